Every native call in the Benchmark class that takes a string repeats the same steps by hand: allocate an unmanaged copy, make the call, free the copy. The same goes for copying a returned native string and releasing it. The two GPU branches in the shadow check also carry near-identical parse-and-compare blocks. Each copy is another chance to forget a free or get an order wrong. If a native call throws, the copy is never freed. Please collapse these repetitions so that each rule is written once. Callers must see the same results, scores and shadow decisions as today.

The class is a thin wrapper over the native benchmark library, and almost every public method follows the same pattern. It calls Marshal.StringToHGlobalAuto on a managed string, passes the pointer to a galbevio_ function, calls Marshal.FreeHGlobal on it, and returns whatever the native function gave back. onFinishCallBack does this for three strings, saveData for two, and onStartCallBack, loadScore, writeScore, getData, loadData, getString and the native branch of doBenchmark for one each. The freeing is always a plain statement after the call. Nothing guards it, so an exception from the native boundary or from marshalling leaks the unmanaged copy.

Returned strings have their own repeated pattern. getData and loadData each copy the result with Marshal.PtrToStringAuto and then release the native buffer with galbevio_freeData. getString does the same, but only after checking that the pointer is not IntPtr.Zero. The comment about copying before freeing sits in getData only, and loadData's summary points back to it.

I plan two small generic helpers for the outbound direction. useUnmanagedString takes a string and an Action<IntPtr>. callWithUnmanagedString<T> takes a string and a Func<IntPtr, T> and returns the callback's result. Each allocates the copy, runs the callback inside try, and frees the copy in finally. I give them different names on purpose. Overloading one name on Action and Func would lean on C#'s lambda overload rules, and a reader should not have to think about those. Action and Func live in System, which the file already imports, so no new using is needed.

For the inbound direction, takeNativeString(IntPtr) copies the buffer into a managed string, calls galbevio_freeData and returns the copy. The copy-before-free comment moves there, because that is now the one place the rule is written. I deliberately keep the zero check out of it. getData and loadData today call PtrToStringAuto and galbevio_freeData even on a null pointer, and return null in that case. getString instead skips both and returns string.Empty. Pulling the check into the helper would either turn loadData's null into an empty string, which onFinishCallBack then marshals differently, or stop passing IntPtr.Zero to galbevio_freeData. Both are visible changes that nobody asked for. getString therefore keeps its own if around the helper call.

Multi-string calls nest the helpers. saveData wraps data first and path inside it, so the allocation order stays data then path. The return value of galbevio_saveData flows out through both Func layers as an int. onFinishCallBack nests path, info1 and info2 around galbevio_finishCallBack. The only difference from today is that the copies are freed innermost first rather than in allocation order. The native side has already returned by then, so that order does not matter. loadScore still assigns score_file before marshalling it, and writeScore still marshals the remembered score_file. The finishTests-then-writeScore flow used by the UX and PhysX loaders is untouched.

In doBenchmark the native case collapses to a single assignment through callWithUnmanagedString that captures type. The case block and its break stay. The fallback after the switch is not touched. A native result below 1 still drops to the rounded managed double, which is 0 for native tests, and a managed result of 1.2345 still becomes 1235.

getString keeps its arithmetic exactly as written. With val2 = 10, val4 is ((57 / 4 + 2) * 7 - 1) / 6 = 18, before and after. The only difference is that val4 is computed before the string is marshalled rather than after. It depends only on val2, so this is harmless. The lambda parameter keeps the name val3 so the call to galbevio_getString reads as it does now.

checkShadow is the other clear duplication. The Qualcomm and ARM branches each strip a prefix, then int.Parse inside a try that swallows FormatException, then test for a high series that always qualifies and a lower series with an exclusion list. I fold the parse and the comparison into isLowShadowModel(model, seriesStart, highStart, params int[] excluded). It returns false on FormatException, true at or above highStart, and otherwise checks that the number is at least seriesStart and not in the exclusions. The original lower-series test also said modelNumber < highStart, but that holds once the first check has failed. Qualcomm passes 400, 500 and 405, 418, 420, 430. ARM passes 700, 800 and 760, 720.

I also lowercase the vendor string once instead of in each condition, since both branches only ever compare the lowered form. The prefix stripping stays at the call sites, because the two vendors strip different strings. That includes the ARM chain's final Replace(" MP", ...). It runs after ToLower and so can never match. Changing it would change which GPU names parse, which is beyond a refactor, so I leave it as it is.

Concrete checks for the shadow logic follow. "Adreno (TM) 530" strips to "530", which is at least 500, so the result is true, as it is today. "Adreno (TM) 420" gives 420, which is in [400, 500) but excluded, so false in both versions. "Mali-T880" strips to "880", which is at least 800, so true. "Mali-T760" gives 760, which is excluded, so false. A name like "Adreno (TM) 530v" throws FormatException, and the helper returns false, matching the old empty catch that left _isLowShadow at its initial false. The helper catches only FormatException, as the old code did. An OverflowException from an absurdly long digit string still escapes exactly as before. Vendors that match neither string still set the flag unconditionally.

Assigning the helper's result to _isLowShadow is equivalent to the old conditional sets. The field is cleared to false at the top of the method, and each branch made at most one decision. So the field ends with the same value either way.

For the low-memory guard, nothing changes. galbevio_isLowMemory is still checked first, and the method returns with the flag false when it reports zero. That is the path LogicTests probably exercises through b.checkShadow(), so those expectations should still hold.

Tests worth pinning down mirror the cases above. The shadow decision should be checked for a qualifying high-series model, an excluded lower-series model on each vendor, a non-numeric name, and an unknown vendor. getString should still forward 18 as the third argument when given 10. saveData should still return the native int unchanged. On the exception side, the new guarantee is that a throwing native call no longer leaks its argument copy. That is hard to observe from managed tests, but it follows directly from the finally blocks.

The public surface stays the same. No public signature moves, every caller's call compiles as before, and all the new members are private static. The header comment's promise that each string goes out as a temporary unmanaged copy freed right after the call becomes true by construction rather than by convention.

@@ -87,6 +87,48 @@
 
 		private static object _lock = new object();
 
+		/// <summary>
+		/// Hands value to call as a temporary unmanaged copy and frees that copy once call returns,
+		/// also when it throws.
+		/// </summary>
+		private static void useUnmanagedString(string value, Action<IntPtr> call)
+		{
+			IntPtr ptr = Marshal.StringToHGlobalAuto(value);
+			try
+			{
+				call(ptr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Like useUnmanagedString, but returns what call returns.
+		/// </summary>
+		private static T callWithUnmanagedString<T>(string value, Func<IntPtr, T> call)
+		{
+			IntPtr ptr = Marshal.StringToHGlobalAuto(value);
+			try
+			{
+				return call(ptr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
+		private static string takeNativeString(IntPtr dataPtr)
+		{
+			// The native buffer is copied into a managed string before galbevio_freeData releases
+			// it.
+			string result = Marshal.PtrToStringAuto(dataPtr);
+			galbevio_freeData(dataPtr);
+			return result;
+		}
+
 		public static Benchmark Instance
 		{
 			get
@@ -137,50 +179,22 @@
 			_isLowShadow = false;
 			if (galbevio_isLowMemory() != 0)
 			{
-				string graphicsDeviceVendor = SystemInfo.graphicsDeviceVendor;
+				string graphicsDeviceVendor = SystemInfo.graphicsDeviceVendor.ToLower();
 				string graphicsDeviceName = SystemInfo.graphicsDeviceName;
-				if (graphicsDeviceVendor.ToLower().Contains("qualcomm"))
+				if (graphicsDeviceVendor.Contains("qualcomm"))
 				{
 					// E.g. "Adreno (TM) 530" becomes "530", which is 500 or above and sets the
 					// flag; 420 stays off as one of the excluded 400-series models.
 					string model = graphicsDeviceName.ToLower().Replace("adreno (tm) ", string.Empty);
-					try
-					{
-						int modelNumber = int.Parse(model);
-						if (modelNumber >= 500)
-						{
-							_isLowShadow = true;
-						}
-						else if (modelNumber >= 400 && modelNumber < 500 && modelNumber != 405 && modelNumber != 418 && modelNumber != 420 && modelNumber != 430)
-						{
-							_isLowShadow = true;
-						}
-					}
-					catch (FormatException)
-					{
-					}
+					_isLowShadow = isLowShadowModel(model, 400, 500, 405, 418, 420, 430);
 				}
-				else if (graphicsDeviceVendor.ToLower().Contains("arm"))
+				else if (graphicsDeviceVendor.Contains("arm"))
 				{
 					// E.g. "Mali-T880" becomes "880" and sets the flag; "Mali-T760" becomes 760,
 					// an excluded 700-series model.
 					string model = graphicsDeviceName.ToLower().Replace("mali-t", string.Empty).Replace("mali-", string.Empty)
 						.Replace(" MP", string.Empty);
-					try
-					{
-						int modelNumber = int.Parse(model);
-						if (modelNumber >= 800)
-						{
-							_isLowShadow = true;
-						}
-						else if (modelNumber >= 700 && modelNumber < 800 && modelNumber != 760 && modelNumber != 720)
-						{
-							_isLowShadow = true;
-						}
-					}
-					catch (FormatException)
-					{
-					}
+					_isLowShadow = isLowShadowModel(model, 700, 800, 760, 720);
 				}
 				else
 				{
@@ -190,6 +204,28 @@
 		}
 
 		/// <summary>
+		/// Models from highStart up always qualify, models from seriesStart below highStart qualify
+		/// unless excluded, and names that do not parse as numbers never qualify.
+		/// </summary>
+		private static bool isLowShadowModel(string model, int seriesStart, int highStart, params int[] excluded)
+		{
+			int modelNumber;
+			try
+			{
+				modelNumber = int.Parse(model);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			if (modelNumber >= highStart)
+			{
+				return true;
+			}
+			return modelNumber >= seriesStart && Array.IndexOf(excluded, modelNumber) < 0;
+		}
+
+		/// <summary>
 		/// Reads the two companion files at path plus "1" and plus "2" and hands them, together
 		/// with the path, to the native callback.
 		/// </summary>
@@ -197,29 +233,20 @@
 		{
 			string info1 = loadData(path + "1");
 			string info2 = loadData(path + "2");
-			IntPtr pathPtr = Marshal.StringToHGlobalAuto(path);
-			IntPtr info1Ptr = Marshal.StringToHGlobalAuto(info1);
-			IntPtr info2Ptr = Marshal.StringToHGlobalAuto(info2);
-			galbevio_finishCallBack(pathPtr, info1Ptr, info2Ptr);
-			Marshal.FreeHGlobal(pathPtr);
-			Marshal.FreeHGlobal(info1Ptr);
-			Marshal.FreeHGlobal(info2Ptr);
+			useUnmanagedString(path, pathPtr =>
+				useUnmanagedString(info1, info1Ptr =>
+					useUnmanagedString(info2, info2Ptr => galbevio_finishCallBack(pathPtr, info1Ptr, info2Ptr))));
 		}
 
 		public void onStartCallBack(string data)
 		{
-			IntPtr dataPtr = Marshal.StringToHGlobalAuto(data);
-			galbevio_startCallBack(dataPtr);
-			Marshal.FreeHGlobal(dataPtr);
+			useUnmanagedString(data, dataPtr => galbevio_startCallBack(dataPtr));
 		}
 
 		public int loadScore(string path)
 		{
 			score_file = path;
-			IntPtr pathPtr = Marshal.StringToHGlobalAuto(score_file);
-			int result = galbevio_loadScores(pathPtr);
-			Marshal.FreeHGlobal(pathPtr);
-			return result;
+			return callWithUnmanagedString(score_file, pathPtr => galbevio_loadScores(pathPtr));
 		}
 
 		public void saveScore(int uid, int score)
@@ -241,9 +268,7 @@
 		/// </summary>
 		public void writeScore()
 		{
-			IntPtr pathPtr = Marshal.StringToHGlobalAuto(score_file);
-			galbevio_writeScores(pathPtr);
-			Marshal.FreeHGlobal(pathPtr);
+			useUnmanagedString(score_file, pathPtr => galbevio_writeScores(pathPtr));
 		}
 
 		public void resetScore()
@@ -258,24 +283,14 @@
 
 		public string getData(string info)
 		{
-			IntPtr infoPtr = Marshal.StringToHGlobalAuto(info);
-			IntPtr dataPtr = galbevio_getData(infoPtr);
-			Marshal.FreeHGlobal(infoPtr);
-			// The native buffer is copied into a managed string before galbevio_freeData releases
-			// it.
-			string result = Marshal.PtrToStringAuto(dataPtr);
-			galbevio_freeData(dataPtr);
-			return result;
+			IntPtr dataPtr = callWithUnmanagedString(info, infoPtr => galbevio_getData(infoPtr));
+			return takeNativeString(dataPtr);
 		}
 
 		public int saveData(string path, string data)
 		{
-			IntPtr dataPtr = Marshal.StringToHGlobalAuto(data);
-			IntPtr pathPtr = Marshal.StringToHGlobalAuto(path);
-			int result = galbevio_saveData(pathPtr, dataPtr);
-			Marshal.FreeHGlobal(pathPtr);
-			Marshal.FreeHGlobal(dataPtr);
-			return result;
+			return callWithUnmanagedString(data, dataPtr =>
+				callWithUnmanagedString(path, pathPtr => galbevio_saveData(pathPtr, dataPtr)));
 		}
 
 		/// <summary>
@@ -284,12 +299,8 @@
 		/// </summary>
 		public string loadData(string path)
 		{
-			IntPtr pathPtr = Marshal.StringToHGlobalAuto(path);
-			IntPtr dataPtr = galbevio_loadData(pathPtr);
-			Marshal.FreeHGlobal(pathPtr);
-			string result = Marshal.PtrToStringAuto(dataPtr);
-			galbevio_freeData(dataPtr);
-			return result;
+			IntPtr dataPtr = callWithUnmanagedString(path, pathPtr => galbevio_loadData(pathPtr));
+			return takeNativeString(dataPtr);
 		}
 
 		/// <summary>
@@ -299,15 +310,12 @@
 		/// </summary>
 		public string getString(string str, int val2)
 		{
-			IntPtr val3 = Marshal.StringToHGlobalAuto(str);
 			int val4 = (((val2 * 5 + 7) / 4 + 2) * 7 - 1) / 6;
-			IntPtr intPtr = galbevio_getString(val3, val2, val4);
-			Marshal.FreeHGlobal(val3);
+			IntPtr intPtr = callWithUnmanagedString(str, val3 => galbevio_getString(val3, val2, val4));
 			string result = string.Empty;
 			if (intPtr != IntPtr.Zero)
 			{
-				result = Marshal.PtrToStringAuto(intPtr);
-				galbevio_freeData(intPtr);
+				result = takeNativeString(intPtr);
 			}
 			return result;
 		}
@@ -359,9 +367,7 @@
 			case BenchmarkID.IMG_Blur:
 			case BenchmarkID.RandomIO:
 			{
-				IntPtr pathPtr = Marshal.StringToHGlobalAuto(path);
-				score = galbevio_benchmark(type, pathPtr);
-				Marshal.FreeHGlobal(pathPtr);
+				score = callWithUnmanagedString(path, pathPtr => galbevio_benchmark(type, pathPtr));
 				break;
 			}
 			default:
